The input list of a method description is only partly safe when several threads share it. Adding and merging are synchronised with each other, but reading, inserting, removing, clearing and looping are not, so a loop can fail or an update can be lost while another thread changes the list. Each operation on the list should be safe on its own. A foreach should run over the names present when it starts, even if the list changes meanwhile. Loading from XML should take effect as a whole: if the XML is malformed, the list stays as it was. Results in single-threaded use otherwise stay the same.

The class already admits that it can be shared between threads, because it carries `_createLock` and takes it in `Add` and `Merge`. The trouble is that a lock only helps when everyone who touches the data takes it. Today `Count`, `Capacity`, the indexer, `Contains`, `IndexOf`, `Insert`, `Remove`, `Clear` and the generic enumerator all go straight to `_input`. So two adders are protected from each other, but an adder is not protected from a remover, and no reader is protected from anyone.

That matters because `List<string>` makes no promise at all when it is written while something else reads or writes it. If one thread is inside `Remove`, shifting elements down, while another is inside `Add`, storing at the old size, the new name can be lost or a stale slot can come back. The lock held by the adder changes nothing, because the remover never asks for it. These descriptions are probably built once and then read by many requests, so such a clash is rare, but when it happens it is silent and hard to trace.

Looping is the loudest case. Suppose the list holds ID and Name, and a foreach has just yielded ID when another thread adds Title. Under the present lines the generic enumerator runs over the live list, so its next step throws an `InvalidOperationException`. Under the new lines the loop runs over a copy taken when it began: it yields ID and then Name and ends normally, and `Count` read afterwards gives 3. The non-generic enumerator already behaves this way by going through an array, so the two simply come to agree.

The most direct alternative is to swap the list for a concurrent collection, but none of the standard ones fits. The class offers access by index, insertion at an index and a stable order, and a concurrent dictionary or bag gives none of those. A reader/writer lock would allow parallel reads, but the type is marked serialisable and would then hold a field that cannot be serialised. Every operation here is a short walk over what is probably a short list of names, so one plain monitor is enough and the existing field can do the work.

I keep the name `_createLock` even though it no longer describes the job well. It is a private field of a serialisable class, and field-based serialisation records field names, so renaming it could disturb data that has already been saved. A comment that states its real role is cheaper and carries no such risk.

The null handling around `_input` can go at the same time. The public constructor replaces a null argument with an empty list, and the copy constructor only leaves the list unset when its source has none, which the other constructor never produces. The late creation in `Add` and `Merge` therefore guards a state that does not arise. If the copy constructor always assigns and the field becomes readonly, every member can rely on the list being there, and nobody can swap it out between two lock sections.

For copying I want one private helper, `Snapshot`, that takes the lock, copies the names and returns the copy. The enumerators, the copy constructor, `Merge` and `WriteXml` all need exactly that. In the copy constructor the lock that counts is the progenitor's, not that of the object being built, and calling the helper on the progenitor gets this right without any extra thought. Method cloning goes through `DeepClone` on this class, so cloning a description while someone changes it becomes safe too.

`Merge` needs the most care, because it involves two instances and therefore two locks. Holding its own lock while reaching for the source's lock would invite a deadlock: one thread merges A into B while another merges B into A, and each waits for the other. So I take the snapshot of the source first, which releases the source's lock, and only then take my own. Merging an instance into itself also becomes harmless, since the names being read are no longer the list being written. The call to the `Merge` extension keeps its null second argument as it is, with a `List<string>` as the first, so it should resolve to the same method.

`Add` has to keep its check and its append inside one lock section, otherwise two threads adding the same name could both find it absent. I move that pair into a private `AddName` that expects the lock to be held, because loading from XML needs the same rule for a whole batch. The comparison stays exact and case-sensitive: ID and id remain two names, and a null name is still ignored.

`ReadXml` currently adds each name as soon as it is parsed. Another thread can therefore see half a document, and a failure halfway leaves half a document behind. Take an input element with property elements for ID and Name followed by an element of another kind, read into an empty list. Today ID and Name are added, the loop stops at the stranger, and `ReadEndElement` throws an `XmlException`, leaving a `Count` of 2. With the parsing split off into `ReadNames`, the same exception is thrown, but nothing has been applied and `Count` is still 0.

Splitting the parse from the apply also keeps the lock away from the reader. An `XmlReader` may sit on a slow stream, and holding the lock across that would stall everyone else. The apply step is a short loop over names already in memory. `WriteXml` gets the mirror treatment: it writes from a snapshot, so a slow writer blocks nobody, and the elements it produces keep the same shape. Within `ReadNames` the two branches fetch the name in the same way, so I read it once, keeping the fallback to the `ExtendType` attribute and the different ways of moving past empty and non-empty elements.

There are limits that the comments should state honestly. Each call is atomic, but a series of calls is not. The Oracle service, for instance, sizes an array from `InputProperties.Count`, and if it then walks the names the list could have changed in between; a caller who needs a consistent view should loop once. Also, a list handed to the public constructor is still used directly. Copying it would make this tighter, but it would stop later changes by its owner from showing up, and somebody may depend on that. What the owner does to that list is outside this lock, so I say so beside the constructor.

For existing callers, signatures, exceptions for bad indexes and the order of names all hold. `IndexOf` with three arguments still treats the last one as a count. The difference that a single thread can notice, apart from a failed XML load, is that changing the list inside its own foreach no longer throws; the loop finishes over the names it started with. I regard that as a gain, and it follows from the requirement rather than being a side effect to hide.

The deterministic tests need no threads. One should add a name inside a foreach and check that the loop yields only the original names while the list ends up with the new one. Another should feed `ReadXml` a malformed document and check that a list with existing content is unchanged after the exception, and a third should check that valid XML appends to existing names without repeating any. Beyond that, a stress test that merges two instances into each other from two threads, with a time limit, guards the lock order, and one that adds and removes distinct names in parallel can check the final contents.

@@ -19,7 +19,9 @@
 
 		private Method _parent;
 
-		private List<string> _input;
+		// Never null and never replaced once constructed. After construction every access to the
+		// list happens while _createLock is held.
+		private readonly List<string> _input;
 
 		#endregion
 
@@ -33,6 +35,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Guards every access to the input list. Each member that touches the list is atomic by
+		/// itself; a caller that makes several calls in a row can still see changes made by other
+		/// threads between them.
+		/// </summary>
+		/// <remarks>
+		/// The field takes part in serialisation, so its name is kept as it is.
+		/// </remarks>
 		private readonly object _createLock = new Object();
 
 		/// <summary>
@@ -42,7 +52,8 @@
 		public InputProperties(List<string> input)
 		{
 			// A list passed in is used directly, not copied, so later changes by the caller show
-			// up here.
+			// up here. Such changes do not take the lock, so the caller must not make them while
+			// other threads use this instance.
 			_input = input ?? new List<string>();
 		}
 
@@ -55,10 +66,8 @@
 				throw new ArgumentNullException("progenitor");
 
 			this._parent = parent;
-			// When the source list is null, the clone's list also stays null until Add or Merge
-			// creates it.
-			if (progenitor._input != null)
-				this._input = new List<string>(progenitor._input);
+			// The copy is taken under the progenitor's lock, so it never holds a half-made change.
+			this._input = progenitor.Snapshot();
 		}
 
 		#endregion
@@ -76,7 +85,13 @@
 		/// </summary>
 		public int Capacity
 		{
-			get { return this._input.Capacity; }
+			get
+			{
+				lock (_createLock)
+				{
+					return this._input.Capacity;
+				}
+			}
 		}
 
 		/// <summary>
@@ -84,7 +99,13 @@
 		/// </summary>
 		public int Count
 		{
-			get { return this._input.Count; }
+			get
+			{
+				lock (_createLock)
+				{
+					return this._input.Count;
+				}
+			}
 		}
 
 		/// <summary>
@@ -92,8 +113,20 @@
 		/// </summary>
 		public string this[int index]
 		{
-			get { return this._input[index]; }
-			set { this._input[index] = value; }
+			get
+			{
+				lock (_createLock)
+				{
+					return this._input[index];
+				}
+			}
+			set
+			{
+				lock (_createLock)
+				{
+					this._input[index] = value;
+				}
+			}
 		}
 
 		#endregion
@@ -106,15 +139,11 @@
 		/// <param name="input">Input property name</param>
 		public void Add(string input)
 		{
-			// Only Add and Merge take the lock. Reads, Insert, Remove and Clear do not.
-			lock (_createLock)
-			{
-				if (_input == null)
-					_input = new List<string>();
-				// The duplicate check uses List.Contains, which compares names exactly and is
-				// case-sensitive. The builder's dictionary, by contrast, ignores case.
-				if (input != null && !this.Contains(input))
-					this._input.Add(input);
+			// The duplicate check and the append share one lock section, so two threads adding the
+			// same name cannot both find it absent.
+			lock (_createLock)
+			{
+				this.AddName(input);
 			}
 		}
 
@@ -137,13 +166,15 @@
 			if (source == null)
 				return;
 
-			lock (_createLock)
-			{
-				if (_input == null)
-					_input = new List<string>();
+			// The source's lock is released again before this instance's lock is taken. Holding
+			// both would let two instances that merge into each other block forever.
+			List<string> names = source.Snapshot();
+
+			lock (_createLock)
+			{
 				// Merge is an extension method defined elsewhere. Passing null as the second
 				// argument relies on how it handles that value.
-				_input.Merge(source._input, null);
+				_input.Merge(names, null);
 			}
 		}
 
@@ -164,7 +195,10 @@
 		/// <returns>True if already exists</returns>
 		public bool Contains(string name)
 		{
-			return this._input.Contains(name);
+			lock (_createLock)
+			{
+				return this._input.Contains(name);
+			}
 		}
 
 		/// <summary>
@@ -172,7 +206,10 @@
 		/// </summary>
 		public void Clear()
 		{
-			this._input.Clear();
+			lock (_createLock)
+			{
+				this._input.Clear();
+			}
 		}
 
 		/// <summary>
@@ -182,7 +219,10 @@
 		/// <returns>Index</returns>
 		public int IndexOf(string obj)
 		{
-			return this._input.IndexOf(obj);
+			lock (_createLock)
+			{
+				return this._input.IndexOf(obj);
+			}
 		}
 
 		/// <summary>
@@ -193,7 +233,10 @@
 		/// <returns>Index</returns>
 		public int IndexOf(string obj, int startindex)
 		{
-			return this._input.IndexOf(obj, startindex);
+			lock (_createLock)
+			{
+				return this._input.IndexOf(obj, startindex);
+			}
 		}
 
 		/// <summary>
@@ -207,7 +250,10 @@
 		{
 			// List.IndexOf takes a count as its third argument, so endindex here means a count of
 			// elements, not an end index.
-			return this._input.IndexOf(obj, startindex, endindex);
+			lock (_createLock)
+			{
+				return this._input.IndexOf(obj, startindex, endindex);
+			}
 		}
 
 		/// <summary>
@@ -260,7 +306,10 @@
 		/// <param name="obj">Object to insert</param>
 		public void Insert(int index, string obj)
 		{
-			this._input.Insert(index, obj);
+			lock (_createLock)
+			{
+				this._input.Insert(index, obj);
+			}
 		}
 
 		/// <summary>
@@ -278,7 +327,10 @@
 		/// <param name="obj">Object to remove</param>
 		public void Remove(string obj)
 		{
-			this._input.Remove(obj);
+			lock (_createLock)
+			{
+				this._input.Remove(obj);
+			}
 		}
 
 		/// <summary>Duplicates the current instance.</summary>
@@ -290,11 +342,43 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the names held at this moment, in order.
+		/// </summary>
+		/// <returns>A new list that later changes to this instance do not touch</returns>
+		private List<string> Snapshot()
+		{
+			lock (_createLock)
+			{
+				return new List<string>(this._input);
+			}
+		}
+
+		/// <summary>
+		/// Appends a name unless it is null or already present. The caller must hold the lock.
+		/// </summary>
+		/// <param name="input">Input property name</param>
+		private void AddName(string input)
+		{
+			// The duplicate check uses List.Contains, which compares names exactly and is
+			// case-sensitive. The builder's dictionary, by contrast, ignores case.
+			if (input != null && !this._input.Contains(input))
+				this._input.Add(input);
+		}
+
+		#endregion
+
 		#region IEnumerable<string> Members
 
+		/// <summary>
+		/// Enumerates the names present when the enumeration starts. Changes made to this instance
+		/// in the meantime neither show up in the enumeration nor make it fail.
+		/// </summary>
 		public IEnumerator<string> GetEnumerator()
 		{
-			return this._input.GetEnumerator();
+			return this.Snapshot().GetEnumerator();
 		}
 
 		#endregion
@@ -303,9 +387,8 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			// The non-generic enumerator runs over a snapshot array. The generic one runs over the
-			// live list and fails if the list changes during enumeration.
-			return this._input.ToArray().GetEnumerator();
+			// Runs over a snapshot, just like the generic enumerator.
+			return this.Snapshot().GetEnumerator();
 		}
 
 		#endregion
@@ -319,45 +402,64 @@
 
 		public void ReadXml(XmlReader reader)
 		{
+			// All names are parsed before the first one is added. Malformed XML therefore leaves
+			// the list as it was, and the lock is not held while the reader does its work.
+			List<string> names = ReadNames(reader);
+
+			lock (_createLock)
+			{
+				foreach (string name in names)
+					this.AddName(name);
+			}
+		}
+
+		/// <summary>
+		/// Reads the names from the input element without touching any instance.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the input element</param>
+		/// <returns>Names in document order, which may include nulls and duplicates</returns>
+		private static List<string> ReadNames(XmlReader reader)
+		{
+			var names = new List<string>();
+
 			// If the current element is not the input element, nothing is read and the reader does
 			// not move.
-			if (reader.IsStartElement(ServiceLookupResource.Input))
-			{
-				if (!reader.IsEmptyElement)
-				{
+			if (!reader.IsStartElement(ServiceLookupResource.Input))
+				return names;
+
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				return names;
+			}
+
+			reader.ReadStartElement();
+
+			while (reader.IsStartElement(ServiceLookupResource.Property))
+			{
+				// When there is no Name attribute, the ExtendType attribute is used as the name. If
+				// both are missing, the null name is ignored by AddName.
+				string name = reader.GetAttribute(ServiceLookupResource.Name)
+					?? reader.GetAttribute(ServiceLookupResource.ExtendType);
+
+				if (reader.IsEmptyElement)
+				{
+					reader.Skip();
+				}
+				else
+				{
+					// A non-empty property element is expected to hold no child content, since
+					// ReadEndElement follows straight after.
 					reader.ReadStartElement();
-
-					string name = null;
-
-					while (reader.IsStartElement(ServiceLookupResource.Property))
-					{
-						if (reader.IsEmptyElement)
-						{
-							name = reader.GetAttribute(ServiceLookupResource.Name);
-							// When there is no Name attribute, the ExtendType attribute is used as
-							// the name. If both are missing, the null name is ignored by Add.
-							name = name == null ? reader.GetAttribute(ServiceLookupResource.ExtendType) : name;
-							reader.Skip();
-						}
-						else
-						{
-							name = reader.GetAttribute(ServiceLookupResource.Name);
-							name = name == null ? reader.GetAttribute(ServiceLookupResource.ExtendType) : name;
-							// A non-empty property element is expected to hold no child content,
-							// since ReadEndElement follows straight after.
-							reader.ReadStartElement();
-							reader.ReadEndElement();
-						}
-						this.Add(name);
-					}
-
 					reader.ReadEndElement();
 				}
-				else
-				{
-					reader.Skip();
-				}
-			}
+
+				names.Add(name);
+			}
+
+			reader.ReadEndElement();
+
+			return names;
 		}
 
 		/// <summary>
@@ -366,11 +468,11 @@
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
-			var enumerator = this.GetEnumerator();
-			while (enumerator.MoveNext())
+			// Written from a copy, so the lock is not held while the writer does its work.
+			foreach (string name in this.Snapshot())
 			{
 				writer.WriteStartElement(ServiceLookupResource.Property);
-				writer.WriteAttributeString(ServiceLookupResource.Name, enumerator.Current);
+				writer.WriteAttributeString(ServiceLookupResource.Name, name);
 				writer.WriteEndElement();
 			}
 		}
